When the app crashes, the only record is the text log file. If that file cannot be written (storage missing, no permission), the write failure replaces the original error and nothing reaches the device log. The file also leaves things out. It records only the outer stack trace, so traces of wrapped exceptions are lost, and it does not give the exception type. Its header time and its filename time can differ. I want every uncaught error to leave a complete, consistent record, and I want the user told honestly when no file could be written.

The handler for managed unhandled exceptions does three things. It calls WriteErrorLogFile, it sets e.Handled, and it shows a toast naming the returned path. Android's own log gets nothing. So the whole diagnostic trail depends on WriteErrorLogFile succeeding. That method does a lot of fallible work: it queries the package manager, resolves the external storage directory, creates a folder and writes a file. If any of that throws, the exception leaves HandleUncaughtException before e.Handled is set. The original exception is then effectively replaced by an I/O or permission failure, and nothing anywhere records what actually went wrong.

My first step is to write the original exception to the Android log before anything else, under a fixed tag. The full ToString of e.Exception carries the type, message, stack and inner exceptions. Logcat is always there, needs no storage permission, and is what anyone with a cable and adb reaches for first. Then I put the call to WriteErrorLogFile inside a try/catch. If it fails, I log that failure under the same tag and leave errorFile null. Handling then goes on as before: e.Handled is still set before the toast.

The toast currently interpolates errorFile without checking it. With a null path it would tell the user to view a log file with an empty name, which is worse than saying nothing. So the message depends on whether a path came back. With a path, the wording is exactly as today. Without one, the toast says an error occurred and the log file could not be written. That is the one difference a user can notice. I also extend the comment above the message so it stays true for both branches.

I could instead catch failures inside WriteErrorLogFile and return null there, and the handler code seems to invite that. But the method is public, and another part of the program calls it directly with an exception of its own and uses the returned path. That caller probably relies on getting either a real path or an exception. Returning null would quietly change its contract. Keeping the try/catch in the handler leaves the method's results and exceptions as they are for every caller.

The tag goes in a private constant next to the other app-wide values. It stays private because nothing else in the program needs it yet, and a private member cannot break other files. I use Android.Util.Log rather than Console output. Log lets me pick error or info priority and filter by tag. It needs one using directive. None of the simple names this file uses (Color, Context, Application, Directory) collide with anything in Android.Util, so the import is safe.

Inside WriteErrorLogFile, the clearest defect is the timestamp. dtNow is read once for the header, and the comment admits the filename reads the clock again through System.DateTime.Now. Suppose dtNow is 14:07:59.998 on 5 March 2024. Building the report string, querying package info and checking storage easily take a few milliseconds. The filename can then come out as MyStuffError_2024-03-05-140800.txt while the header shows 14:07:59 in the long time format for the current culture. With dtNow used for both, the filename becomes MyStuffError_2024-03-05-140759.txt and matches the header, so a support person can tie a pasted header to its file. I rewrite the comment above dtNow, because it would otherwise describe the old behaviour. The same-second overwrite described next to WriteAllText still holds, since the name keeps second resolution.

The Error section prints whatever Utility.ExceptionHelper.GetFullMessage returns. Judging by its name, that is probably the message chain and maybe not the types. I add an explicit Type line with ex.GetType().FullName, so a NullReferenceException and an ObjectDisposedException with similar messages cannot be confused.

The Stack Trace section prints only ex.StackTrace. When code wraps an exception, as task continuations, reflection and many library calls do, the outer trace ends at the wrap, and the frames that matter belong to the inner exception. I walk the InnerException chain after the outer trace. For each inner exception I print a header with its type and then its own trace, so the innermost one comes last. A stack trace can also be null when an exception was created and passed in without ever being thrown. The direct caller can easily do that. Today that produces an empty line, which looks like a truncated file. I print "(no stack trace available)" instead, for the outer exception and for each inner one.

The Platform section reports uptime from SystemClock.UptimeMillis. As its comment says, that clock excludes deep sleep, so 90061000 ms prints as 1.01:01:01. That comment stays accurate. Uptime alone can mislead, though: a phone that has been on for a week but mostly asleep shows a small figure. I add an Elapsed line from SystemClock.ElapsedRealtime, which counts sleep, with a short comment. If elapsed is 180122000 ms it prints 2.02:02:02, and comparing the two lines shows how much of that time the device slept. I also record the name of the current Java thread. The file already uses Java.Lang.Thread for the default handler, and the thread name tells whether the failure happened on the main looper or a worker.

After WriteAllText succeeds, I log the path at info priority. Someone reading logcat can then go straight to the file. This also covers the direct caller, which goes through the same method. The log entry comes after the write, so it is never emitted for a file that does not exist.

Edge cases remain. Logcat truncates very long single entries, so a deep chain may be cut off there. The file still has the full text whenever it can be written. If WriteErrorLogFile fails halfway, the folder may exist without the file; that is harmless. The log file layout gains the Elapsed, Thread, Type and inner-exception lines. It is a human-read report sent to support, not something parsed, so that is safe. BackgroundColor, AppTitle and the public WriteErrorLogFile signature do not change, so the existing callers compile and behave as before.

A test should pin down four things. For a thrown exception wrapping another, the file contains both types and both traces, in outer-then-inner order. The timestamp in the filename equals the header's dtNow to the second. An exception created but never thrown yields the placeholder line instead of an empty one. And when storage writing is made to fail, the handler still sets Handled, writes both errors to the Android log and shows the fallback toast without a path.

@@ -13,6 +13,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Widget;
 using Java.IO;
 using Math = Java.Lang.Math;
@@ -48,6 +49,12 @@
 
         public static string AppTitle => "My Stuff";
 
+        /// <summary>
+        /// Tag under which crash diagnostics are written to the Android log, so they can be read
+        /// with logcat even when no log file could be written.
+        /// </summary>
+        private const string LogTag = "MyStuff";
+
         public static Color BackgroundColor => Color.ParseColor("#B58B4D");
 
         public override void OnCreate()
@@ -74,15 +81,31 @@
 
         private void HandleUncaughtException(object sender, RaiseThrowableEventArgs e)
         {
+            // Report the error to the Android log first, so it survives even if the log file
+            // cannot be written
+            Log.Error(LogTag, $"Unhandled exception: {e.Exception}");
+
             // Save the error to a log file
-            string errorFile = WriteErrorLogFile(e.Exception);
+            string errorFile = null;
+            try
+            {
+                errorFile = WriteErrorLogFile(e.Exception);
+            }
+            catch (System.Exception logEx)
+            {
+                // Writing the log must not replace the original error with its own failure
+                Log.Error(LogTag, $"Could not write the error log file: {logEx}");
+            }
 
             // Finish up
             e.Handled = true;
 
             // Handled is set before the toast, so the runtime treats the exception as handled, and
-            // the toast shows the full path returned by WriteErrorLogFile.
-            string message = $"{AppTitle} encountered an error. Please view the {AppTitle} error log file {errorFile}.";
+            // the toast shows the full path returned by WriteErrorLogFile, or says that no file
+            // could be written when it failed.
+            string message = errorFile != null
+                ? $"{AppTitle} encountered an error. Please view the {AppTitle} error log file {errorFile}."
+                : $"{AppTitle} encountered an error, and the error log file could not be written.";
 
             Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
         }
@@ -95,7 +118,8 @@
         {
             const string email = "support@errors.example";
 
-            // This time appears in the header, while the filename below reads the clock again.
+            // This time appears both in the header and in the filename below, so the two always
+            // agree and a log can be matched to its file.
             DateTime dtNow = DateTime.Now;
 
             string strError = string.Format("{0} Android Error Log generated at {1} {2}", AppTitle, dtNow.ToShortDateString(), dtNow.ToLongTimeString());
@@ -115,14 +139,27 @@
             // Uptime is time since boot excluding deep sleep, so 90061000 ms prints as 1.01:01:01
             // (days.hours:minutes:seconds).
             strError += "\nUptime: " + TimeSpan.FromMilliseconds(SystemClock.UptimeMillis()).ToString();
+            // Elapsed also counts deep sleep, so a large gap between the two shows the device has
+            // spent much of its time asleep since boot.
+            strError += "\nElapsed: " + TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime()).ToString();
+            strError += "\nThread: " + Java.Lang.Thread.CurrentThread().Name;
             strError += "\n";
             strError += "\nError";
             strError += "\n=====";
+            strError += "\nType: " + ex.GetType().FullName;
             strError += "\n" + Utility.ExceptionHelper.GetFullMessage(ex);
             strError += "\n";
             strError += "\nStack Trace";
             strError += "\n===========";
-            strError += "\n" + ex.StackTrace;
+            strError += "\n" + (ex.StackTrace ?? "(no stack trace available)");
+            // The outer trace alone stops where the exception was rethrown or wrapped, so the
+            // trace of every inner exception follows it, innermost last.
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                strError += "\n";
+                strError += "\nInner Exception: " + inner.GetType().FullName;
+                strError += "\n" + (inner.StackTrace ?? "(no stack trace available)");
+            }
             strError += "\n";
             strError += "\n---- End of error log ----";
             strError += "\n";
@@ -135,7 +172,7 @@
             strFilename = System.IO.Path.GetFullPath(strFilename);
 
             // Get the filename
-            strFilename = System.IO.Path.Combine(strFilename, string.Format("MyStuffError_{0}.txt", System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")));
+            strFilename = System.IO.Path.Combine(strFilename, string.Format("MyStuffError_{0}.txt", dtNow.ToString("yyyy-MM-dd-HHmmss")));
 
             // Write out the file
             if (!Directory.Exists(System.IO.Path.GetDirectoryName(strFilename)))
@@ -144,6 +181,8 @@
             // with the same second-resolution name is overwritten.
             System.IO.File.WriteAllText(strFilename, strError);
 
+            Log.Info(LogTag, $"Error log written to {strFilename}");
+
             return strFilename;
         }
     }
